In the old knock-down demo, the Walker prefab is built at the world origin. Every walker actually placed in the scene stands at height 0.8, and so does every node of the patrol square. A walker that comes back after falling therefore probably reappears in the middle of the square at ground height, away from the node graph, instead of where walkers belong. Respawned walkers should come back on the square, at the walkers' height, clear of the PLAYER's edge.

The scene builds two kinds of template. The PLAYER template comes from the same helper as the scene's PLAYER, so it stands on its real spot at (0, 0, -6). The comment on OldPlayer says its Char_TP only keeps the respawn pose, so a respawn probably takes its placement from the template. The Walker template does not follow that pattern: it is made with OldWalker(null, Vector3.zero). Respavn probably instantiates the "Walker" prefab where the template stands, so a respawned walker comes up at (0, 0, 0).

That point is wrong in two ways the file itself shows. It lies in the middle of the node square, whose corners are at (±6, 0.8, ±6). It also lies at height 0, while the two placed walkers and all four nodes use 0.8. With the present lines, a fallen walker would return at (0, 0, 0). The nearest node is then about 8.52 units away, and the walker is 0.8 lower than any walker the scene places itself. With the template placed on a corner, the same respawn gives (-6, 0.8, 6). That is exactly Node3, so the AI is on the graph from its first frame.

I take the corner at index 3, (-6, 0.8, 6), and not index 0. Index 0 is (-6, 0.8, -6), on the z = -6 edge where the PLAYER stands and along which the car starts. A respawn there would knock the walker straight back into the PLAYER. The far edge keeps the loop of walking, meeting the PLAYER and falling intact.

One choice would be to move the square's local declaration above the prefab line and index it. That still leaves the 0.8 height written out in six places that have to agree. I lift the corners into a static readonly array next to the scene method, alongside a const for the walking height. The Walker template, the Node loop and the two starting walkers then all read from one source. The Node loop now runs to the array's Length rather than a bare 4, so it stays in step with the corners.

The const and the array are declared in this file with an Old prefix. Scenes is a partial class, so that keeps them from clashing with another scene's members. The array's initializer only uses the const, so there is no ordering concern between static initializers. Node receives Vector3 values by copy, so sharing the array cannot let one node move another. Nothing callers rely on changes. Register, the Units layer used by the police tests, the scene and prefab names, and the positions of the placed walkers and nodes all stay as they are. Only the Walker template's position differs.

A check should load the scene and compare the registered "Walker" template's position to one of the node positions, expecting (-6, 0.8, 6). It should also confirm that the four nodes still sit at (±6, 0.8, ±6) and the two walkers still start at (-4, 0.8, -4) and (4, 0.8, 4).

@@ -18,18 +18,29 @@
             GameObject blood = Prefab("WhiteBlood", Obj("WhiteBlood"));
             Add<AudioSource>(blood);
             Add<Del>(blood, d => d.deathA = Clip("death"));
-            Prefab("Walker", OldWalker(null, Vector3.zero));
+            // The template stands where a respawned walker comes back: on a corner of the node square,
+            // at the walkers' height and away from the PLAYER's edge, not at the origin mid-square.
+            Prefab("Walker", OldWalker(null, OldSquare[3]));
             Prefab("Walker1", Obj("Walker1")).AddComponent<Respavn>();
-            Vector3[] square = { new Vector3(-6, 0.8f, -6), new Vector3(6, 0.8f, -6), new Vector3(6, 0.8f, 6), new Vector3(-6, 0.8f, 6) };
-            for (int i = 0; i < 4; i++) Node("Node" + i, world, square[i], Quaternion.identity, 4, 15);
-            OldWalker(world, new Vector3(-4, 0.8f, -4));
-            OldWalker(world, new Vector3(4, 0.8f, 4));
+            for (int i = 0; i < OldSquare.Length; i++) Node("Node" + i, world, OldSquare[i], Quaternion.identity, 4, 15);
+            OldWalker(world, new Vector3(-4, OldWalkHeight, -4));
+            OldWalker(world, new Vector3(4, OldWalkHeight, 4));
             Add<Hide>(Obj("Hide", world));
             GameObject[] car = PathCar("point", world, new Vector3(-12, 0.5f, -6), 24, 18);
             Add<CarDriver>(car[0], d => { d.car1 = car[0]; d.car2 = car[1]; d.speedMove = 0.15f; d.speedRotation = 0.1f; });
             Add<CarHit>(car[0], h => h.deathA = Clip("death"));
             Add<CameraGUI>(Obj("CameraGUI"), g => { g.stats = true; g.nextScene = "menu"; });
         }
+
+        /// <summary>Height of a walker's position in the demo; the nodes and every walker spawn share it.</summary>
+        const float OldWalkHeight = 0.8f;
+
+        /// <summary>The node square the demo's walkers patrol, corner by corner.</summary>
+        static readonly Vector3[] OldSquare =
+        {
+            new Vector3(-6, OldWalkHeight, -6), new Vector3(6, OldWalkHeight, -6),
+            new Vector3(6, OldWalkHeight, 6), new Vector3(-6, OldWalkHeight, 6)
+        };
 
         /// <summary>The demo's PLAYER: a body that stands still (its Char_TP only keeps the respawn pose).</summary>
         static GameObject OldPlayer(Transform world)
@@ -41,7 +52,8 @@
             return go;
         }
 
-        /// <summary>An old-style walker (tag Men) on the node graph that falls when it meets the PLAYER.</summary>
+        /// <summary>An old-style walker (tag Men) on the node graph that falls when it meets the PLAYER.
+        /// For the prefab, <paramref name="at"/> is the spot a respawned walker comes back to.</summary>
         static GameObject OldWalker(Transform world, Vector3 at)
         {
             GameObject go = Walker("Walker", world, at, "Men");
